GameManager repeats two rules by hand. The search for a friend by Facebook id is written out three times: when a snapshot updates a friend, when a friend's name is asked for, and when a friend's picture is asked for. Reading the star and score of a level from a database snapshot is written out twice, once for the player and once for a friend. A change to either rule must be made in every copy, and a missed copy would let them disagree. Each rule should be stated once, with all results, including those for unknown friends, unchanged.

Two small rules are spelled out more often than they need to be. The first is how a friend is found: walk mMyFriends in order and take the first one whose FacebookId equals the given id. SnapshotToFriendInfo, FriendName and FriendProfilePicture each carry their own loop for it. The second is how one level is read from a DataSnapshot: go to the StringLevelStatistics child, then to the child named from StringLevel, an underscore and the level number, and convert its star and score to int. SnapshotToGameManager and SnapshotToFriendInfo each carry that.

Nothing here gives a wrong answer today, because the copies agree. What bothers me is that the agreement rests on nothing but care. The snapshot layout is the more delicate of the two, since the player's progress and a friend's progress are expected to have the same shape in the database. If the way a level entry is read ever changes, it has to change for both, and a missed copy would show up as odd friend scores while the player's own data looks fine.

For the snapshot side I want a private ReadLevelStats that takes a snapshot and a 1-based level and returns one LevelStats. The two loops stay where they are and call it with i + 1. The tempting alternative is a helper that owns the whole loop and fills a list passed to it. I prefer the smaller one, because the loops differ in their bound and in their destination: mOpenLevel and mLevelStats on one side, friend.OpenLevel and friend.LevelStats on the other. What they really share is the meaning of a single entry.

Returning one entry also keeps the order of effects as it is. Each list is still cleared before its loop, and each entry is still appended as soon as it has been read. If a conversion throws partway through, the list holds the levels read up to that point, exactly as it does now. A helper that built a complete list first and assigned it afterwards would change that, and would also replace the list object instead of refilling it.

For the friend side I want a private FindFriend that returns the first match or null. SnapshotToFriendInfo already works with a local that is null when nothing matched, so its following null check fits without any change. FriendName and FriendProfilePicture become a lookup, a check for null, and the one property each of them is about. That also puts their different fallbacks in plain view, string.Empty for the name and null for the picture, instead of leaving them at the bottom of a loop.

I considered calling Find on mMyFriends with a lambda in all three methods. It is shorter, but it would still leave the id comparison written three times, which is the very thing I am trying to get rid of. Having FriendName and SnapshotToFriendInfo lean on some existing public method is no better, since neither of the two existing lookups hands back the Friend itself. A named helper with a plain foreach reads like the loops it replaces.

Take a friend list holding ids "101" and "202" in that order, with the second friend named "Blue". Today FriendName("202") skips the first entry, matches the second and returns "Blue", while FriendName("303") runs off the end and returns string.Empty. With the shared lookup, "202" yields the second Friend and then its FacebookName, again "Blue"; "303" yields null and then string.Empty. FriendProfilePicture("303") gives null in both forms.

For the snapshot, suppose a friend's open level is 2, the first entry holds star 3 and score 1200, and the second holds star 1 and score 400. The present loop runs with i at 0 and 1, builds keys ending in 1 and 2, and appends LevelStats(3, 1200, 1) and LevelStats(1, 400, 2). The new loop passes levels 1 and 2 to ReadLevelStats, which builds the same two keys and constructs the same two objects. An open level of 0 still leaves the cleared list empty, because the loop body never runs.

The edge cases deserve the same care. If two friends carried the same id, the first would win now and would win afterwards, since the shared loop returns at the first match. An entry with no stored star or score presumably has a null Value, and Convert.ToInt32 turns a null object into 0; that conversion is kept as it is, so such a level still reads as zero stars and zero points. I am not adding any new tolerance for malformed data, because that would be a change in behaviour and not a tidy-up.

The level number is the one spot where an off-by-one could slip in. Today i + 1 appears twice in each loop, once in the key and once in the LevelStats constructor. In the new form the loop computes it once and the helper uses the same level for both purposes, so the key and the stored number cannot drift apart. I want the helper's comment to say that the level is 1-based, so that nobody passes a raw index to it.

Both helpers stay private and sit just before SnapshotToFriendInfo, the one method that needs both. The public signatures of all the methods involved stay as they are, so callers need no adjustment. The keys read from the database are built from the same constants, which matters because stored entries depend on them. ReadLevelStats takes the snapshot as an argument instead of reaching for mSnapshot, since the friend path works on a snapshot handed in by its caller.

A test should pin the results and leave the helpers alone. For the lookups, it should cover a match that is not first in the list, an id nobody has, and a repeated id, checking both the name and the picture fallback. For the snapshots, a two-level case with distinct stars and scores is enough to catch a swapped field or a shifted level, run once for the player and once for a friend. Updating an unknown friend id should leave every existing friend untouched. DataSnapshot is probably awkward to construct by hand, so that half may need a test database.

@@ -659,11 +659,7 @@
             mLevelStats.Clear();
             for (int i = 0; i < mOpenLevel; i++)
             {
-                DataSnapshot levelStats             = mSnapshot.Child(StringLevelStatistics).Child(StringLevel + "_" + (i + 1));
-                int star                            = System.Convert.ToInt32(levelStats.Child(StringStar).Value);
-                int score                           = System.Convert.ToInt32(levelStats.Child(StringScore).Value);
-                var stats                                        = new LevelStats(star, score, i + 1);
-                mLevelStats.Add(stats);
+                mLevelStats.Add(ReadLevelStats(mSnapshot, i + 1));
             }
 		}
 		
@@ -673,6 +669,33 @@
 		public string DatabaseSessionId ()
 		{
 			return mSnapshot.Child(StringSessionId).Value.ToString();
+		}
+
+		/// <summary>
+		/// Reads the star and score of one 1-based level from a snapshot; the player's own data
+		/// and the friends' data share this layout.
+		/// </summary>
+		private LevelStats ReadLevelStats (DataSnapshot snapshot, int level)
+		{
+			DataSnapshot levelStats	= snapshot.Child(StringLevelStatistics).Child(StringLevel + "_" + level);
+			int star				= System.Convert.ToInt32(levelStats.Child(StringStar).Value);
+			int score				= System.Convert.ToInt32(levelStats.Child(StringScore).Value);
+
+			return new LevelStats(star, score, level);
+		}
+
+		/// <summary>
+		/// Returns the first friend whose FacebookId matches, or null if none does.
+		/// </summary>
+		private Friend FindFriend (string friendId)
+		{
+			foreach (var friend in mMyFriends)
+			{
+				if (friend.FacebookId == friendId)
+					return friend;
+			}
+
+			return null;
 		}
 		
 		/// <summary>
@@ -682,16 +705,7 @@
 		/// </summary>
 		public void SnapshotToFriendInfo (string friendId, DataSnapshot snapshot)
 		{
-			Friend friend = null;
-			
-			foreach (var currentFriend in mMyFriends)
-			{
-				if (currentFriend.FacebookId == friendId)
-				{
-					friend = currentFriend;
-					break;
-				}
-			}
+			Friend friend = FindFriend(friendId);
 			
 			if (friend != null)
 			{
@@ -700,11 +714,7 @@
                 friend.LevelStats.Clear();
                 for (int i = 0; i < friend.OpenLevel; i++)
                 {
-                    DataSnapshot levelStats             = snapshot.Child(StringLevelStatistics).Child(StringLevel + "_" + (i + 1));
-                    int star                            = System.Convert.ToInt32(levelStats.Child(StringStar).Value);
-                    int score                           = System.Convert.ToInt32(levelStats.Child(StringScore).Value);
-                    var stats                                        = new LevelStats(star, score, i + 1);
-                    friend.LevelStats.Add(stats);
+                    friend.LevelStats.Add(ReadLevelStats(snapshot, i + 1));
                 }
 			}
 		}
@@ -844,28 +854,22 @@
         /// </summary>
         public string FriendName (string friendId)
         {
-            foreach (var friend in mMyFriends)
-            {
-                if (friend.FacebookId == friendId)
-                {
-                    return friend.FacebookName;
-                }
-            }
-
-            return string.Empty;
+            Friend friend = FindFriend(friendId);
+
+            if (friend == null)
+                return string.Empty;
+
+            return friend.FacebookName;
         }
 
         public Texture2D FriendProfilePicture (string friendId)
         {
-            foreach (var friend in mMyFriends)
-            {
-                if (friend.FacebookId == friendId)
-                {
-                    return friend.FacebookProfilePicture;
-                }
-            }
-
-            return null;
+            Friend friend = FindFriend(friendId);
+
+            if (friend == null)
+                return null;
+
+            return friend.FacebookProfilePicture;
         }
 		
 		/// <summary>
